A coin heads for the HUD counter on its very first update, so coins spilled from a chest all leave at once and are never seen landing near it. Callers should be able to ask for a short hop at the source before the flight begins. The hop adds to the flight time, a negative length counts as none, and coins that ask for nothing must behave exactly as today.

Today the coin has one clock. Every update adds Constants.Elapsed to counter, and counter / time goes straight through Misc.SmoothStep to give the position along the Bezier curve. Flight therefore starts on the first update, and the only timing a caller controls is how long the trip takes. A chest creates its coins in a loop and gives each a longer time than the last, which spreads out their arrivals but not their departures: they all begin moving together, the later ones just more slowly.

I want an optional phase in front of the flight, and DownCurve already shows how this class takes optional behaviour: a public property with a harmless default. Following that keeps the Initialize signature as it is, so existing calls compile and mean the same. An extra wait folded into time would not help, because that only stretches the curve. For the clock, I keep the single counter and derive the flight's share by subtracting the hop length. A second timer would need the overshoot of the last hop frame carried into the flight, whereas the subtraction does that by itself.

Take a flight time of 1 and updates of 0.25. At present the first update evaluates SmoothStep(0.25), and since the finishing test is a strict counter > time, the coin arrives on the fifth update, at 1.25. With no hop requested the subtraction takes away zero, so both results hold. With a hop of 0.5, the first update leaves the flight share at -0.25, so the coin is halfway through its hop and raised by the full 0.4. The second brings the share to exactly 0 and the flight code runs with SmoothStep(0), presumably the start of the curve. The share passes 1 on the seventh update, at 1.75, and only then does CoinJump fire.

The lift is a parabola that is zero at both ends, so the coin comes down to SourcePosition just as the curve picks up from there. During the hop I leave depth at the source's y instead of the raised y, since depthDiff is also measured from SourcePosition.y and a hop should not change what the coin sorts in front of. Scale stays at baseScale, the size at fraction 0. A negative length would start the coin partway along its curve, so the setter clamps it to zero; that also means the hop division only happens with a positive length. The finishing test has to use the flight share too, otherwise the coin would vanish early by the length of the hop.

A caller that uses the hop has to remember that the HUD is notified later by that amount, so the property's comment says so. Tests should pin down three things: an unset or negative hop arrives on the same update as now, a hopping coin keeps its x and depth while it rises, and arrival is delayed by the hop length.

@@ -42,6 +42,26 @@
 	Vector2 _sourcePosition;
 
 	public bool DownCurve { get; set; }
+
+	// Peak height of the hop, in world units.
+	const float HopHeight = 0.4f;
+
+	// Seconds the coin spends hopping at the source before it flies off. Zero, the default, skips
+	// the hop. This comes on top of the flight time given to Initialize, so the HUD is notified
+	// that much later.
+	public float HopDuration
+	{
+		get
+		{
+			return _hopDuration;
+		}
+		set
+		{
+			// A negative hop would start the coin partway along its curve.
+			_hopDuration = Mathf.Max(0f, value);
+		}
+	}
+	float _hopDuration;
 	
 	public void Initialize(Vector2 sourcePosition, float time)
 	{
@@ -75,7 +95,21 @@
 			+ randomCurve;
 
 		counter += Constants.Elapsed;
-		float fraction = Misc.SmoothStep(counter / time);
+		float flightCounter = counter - HopDuration;
+		if (flightCounter < 0)
+		{
+			// A parabola that leaves and returns to the source point, where the flight takes over.
+			// Depth stays that of the source, so the hop does not affect sorting.
+			float hopFraction = counter / HopDuration;
+			Vector3 hopPosition = SourcePosition;
+			hopPosition.y += HopHeight * 4f * hopFraction * (1f - hopFraction);
+			hopPosition.z = SourcePosition.y;
+			transform.position = hopPosition;
+			transform.localScale = baseScale;
+			return;
+		}
+
+		float fraction = Misc.SmoothStep(flightCounter / time);
 
 		Vector3 finalPosition = Misc.QuadraticBezierCurve(SourcePosition, middlePosition, hudCoinPosition, fraction);
 		var depthDiff = Services.HUD.CoinDepth - SourcePosition.y;
@@ -84,7 +118,7 @@
 		// Scale grows from 0.5 at fraction 0 to 1.0 at fraction 1.
 		transform.localScale = baseScale + Vector3.one * (fraction * 0.5f);
 		
-		if (counter > time)
+		if (flightCounter > time)
 		{
 			Services.HUD.CoinJump();
 			Destroy(gameObject);
